When a player picks a letter tile it disappears from the board, and it only comes back when its letter is returned. Some layouts would read better if picked tiles stayed in place, dimmed and unclickable, so players can see which letters they have already used and the grid keeps its shape. Please make this a per-tile option that can be set in the inspector, with a configurable dimmed colour. Hiding must stay the default so existing prefabs behave exactly as today, and a returned tile must look exactly as it did before it was picked.

Right now a picked tile always deactivates its own game object. `OnClicked` clears `can_click`, asks `MyGuessThePics_RealNamesUI.instance.FillFirstUnfilled` to place the letter, and then calls `gameObject.SetActive(false)` under the comment "hide the picked item". `CanPickAgain` reverses both steps: it reactivates the object and sets `can_click` back to true. The only way to show that a tile is used is to make it vanish. In a letter grid that leaves holes, and other elements may shift if the container lays out only active children. Players also lose sight of which letters they have spent.

I want a second way to present a picked tile: keep it active and tint its label. Blocking input is already handled, because `can_click` is cleared on the first click and stays false until `CanPickAgain`. That means a dimmed tile that stays on screen ignores further clicks without any extra work. All that is missing is the visual choice and a way to undo the tint.

I am adding two public inspector fields, `hideWhenPicked` and `pickedColor`. `hideWhenPicked` defaults to true so existing prefabs and scenes keep their current behaviour. Unity fills a newly added serialized field from its initializer, so nothing already placed changes until someone unticks the box. `pickedColor` defaults to a half-grey, half-transparent colour, (0.5, 0.5, 0.5, 0.5), which is a reasonable "used" look without any setup. I considered a single enum for the display mode, but a bool matches how this class already exposes state, and there are only two modes.

Restoring the tint needs care. The label's normal colour is whatever the prefab author set on `l`, not necessarily white. So I record the label's colour once, before any dimming can happen, in two private fields: `normal_color` and a `normal_color_saved` flag. `SaveNormalColor` copies `l.color` only the first time it runs. I call it at the top of `InitItem`, which the board calls for every tile when it builds the letters, so the saved colour is the author's colour. `ShowAsPicked` also calls it before tinting, so a tile that never went through `InitItem` still records its real colour before changing it. The flag prevents a later call from saving the dimmed colour as the "normal" one.

Pooling is the next concern. This class derives from `MyObjectBase` and resets itself in `InitObject_`, which sets `can_click` and `live_time`. That strongly suggests the tiles are reused. If a tile is dimmed when the puzzle advances and then goes back into the pool, it would come out still grey. So `InitObject_` now also calls `RestoreNormalColor`. `InitItem` calls it as well, right after saving, because the board may re-init existing tiles for the next picture without going through the pool. `RestoreNormalColor` does nothing until a colour has been saved, so a brand-new tile is never painted with the placeholder `Color.white` that `normal_color` starts with. I deliberately do not call `SetActive(true)` from `InitObject_`, because activation on spawn probably belongs to the pool, and I don't want to change that order.

The click path now calls `ShowAsPicked()` in place of the direct `SetActive(false)`. With `hideWhenPicked` true it deactivates the object exactly as before. Otherwise it saves the normal colour if needed and sets `l.color = pickedColor`. Everything else in `OnClicked` stays in place: the order of `FillFirstUnfilled`, the pick sound, the interstitial check on `maxUnlockPicsPos() % 5 == 0`, the right and error sounds, and the `Reset` call. `CanPickAgain` calls `ShowAsPickable()` and then sets `can_click = true`, the same order as today. `ShowAsPickable` restores the colour and then calls `SetActive(true)`. Doing both regardless of the current mode keeps it correct if `hideWhenPicked` is toggled at runtime while a tile is already picked. A tile that was dimmed while the flag was false and is returned after the flag became true still gets its colour back. Calling `SetActive(true)` on an already-active dimmed tile does nothing.

As an example, take a tile whose label is white in the prefab, with default settings. Today a click deactivates it, and `CanPickAgain` reactivates it. With the new code and `hideWhenPicked` still true, the result is identical: inactive after the click, active and white after `CanPickAgain`. Now untick `hideWhenPicked` on a tile whose label the author made blue (0, 0, 1, 1). After `InitItem`, `normal_color` is (0, 0, 1, 1). A click leaves the tile active with its label at (0.5, 0.5, 0.5, 0.5), and `can_click` is false, so a second click does nothing. When a wrong full answer triggers `Reset` and the letter is returned through `CanPickAgain`, the label is blue again and the tile is clickable.

The file header currently says "A click hides the tile" and that `CanPickAgain` "brings the tile back". Both become incomplete, so I am rewording them to say the tile is hidden or dimmed depending on the option, and that returning it restores it. The inline comment in `OnClicked` changes to match as well.

Callers are unaffected. The board keeps its list of `MyGuessThePics_PickableItemUI` components and calls `InitItem(letter, real_name)` with the same signature. `CanClick_`, `Zimu` and `CanPickAgain` keep their names and meanings. The new colour handling uses only `l.color`, which the label type provides as an NGUI widget, and `UnityEngine.Color`, which is already imported.

A test should pin down four things. With defaults, a click deactivates the object and `CanPickAgain` reactivates it. With `hideWhenPicked` false, a click keeps the object active, sets the label to `pickedColor`, and ignores a second click. `CanPickAgain` restores the exact colour the label had after `InitItem`, not white and not `pickedColor`. A tile re-initialised through `InitObject_` or `InitItem` while dimmed comes back with its normal colour.

@@ -1,14 +1,21 @@
 /*
- * Handles one clickable letter tile in a guess-the-picture puzzle. A click hides the tile and
+ * Handles one clickable letter tile in a guess-the-picture puzzle. A click hides the tile (or,
+ * when hideWhenPicked is off, dims its label to pickedColor and leaves it in place) and
  * sends its letter to the first empty answer slot held by MyGuessThePics_RealNamesUI.instance. A
  * correct full answer plays a sound, may show an interstitial and moves to the next picture. A
  * full but wrong answer plays an error sound and returns every placed letter. CanPickAgain brings
- * the tile back when its letter is returned.
+ * the tile back, shown and in its normal colour, when its letter is returned.
  */
 using UnityEngine;
 
 public class MyGuessThePics_PickableItemUI : MyObjectBase
 {
+	//pick display
+	public bool hideWhenPicked = true;
+	public Color pickedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	Color normal_color = Color.white;
+	bool normal_color_saved = false;
+
 	//others
 	public Transform container;
 	public UILabel l;
@@ -35,10 +42,13 @@
 	{
         can_click = true;
         live_time = -1;
+        RestoreNormalColor();
 	}
 
     public void InitItem(string s, string real_name_)
     {
+        SaveNormalColor();
+        RestoreNormalColor();
         l.text = s;
         real_name = real_name_;
     }
@@ -52,8 +62,8 @@
             can_click = false;
 
             bool b = MyGuessThePics_RealNamesUI.instance.FillFirstUnfilled(l.text, real_name);
-            // hide the picked item
-            gameObject.SetActive(false);
+            // hide or dim the picked item
+            ShowAsPicked();
 
             // play pick sound
             MyPlaySoundEffects.PlaySoundEffects(MySoundEffectType.Guess_The_Pic_Click_sound);
@@ -87,7 +97,44 @@
 
     public void CanPickAgain()
     {
-        gameObject.SetActive(true);
+        ShowAsPickable();
         can_click = true;
     }
+
+    void SaveNormalColor()
+    {
+        // only the first call records the colour, so a dimmed colour is never saved as normal
+        if (!normal_color_saved)
+        {
+            normal_color = l.color;
+            normal_color_saved = true;
+        }
+    }
+
+    void RestoreNormalColor()
+    {
+        if (normal_color_saved)
+        {
+            l.color = normal_color;
+        }
+    }
+
+    void ShowAsPicked()
+    {
+        if (hideWhenPicked)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            SaveNormalColor();
+            l.color = pickedColor;
+        }
+    }
+
+    void ShowAsPickable()
+    {
+        RestoreNormalColor();
+        gameObject.SetActive(true);
+    }
 }
